The Endless test says the distance is reported "once per death", but it only ever lets the hero die once. It would not catch three failures:
- a death reported again on later frames while the game-over state lasts;
- a retry that never reports its own death;
- a retry that stops placing objects at their exact offsets.

The clearance check is also loose. It counts one fewer object but never checks that it was the object moved behind the hero that went, nor that the other one is still there.

I want the Endless coverage to pin down a second run after a retry, and exactly which object gets cleared.

The Endless test runs the hero at y 2 for 3.1 seconds and checks the distance label and the sky sprite. It then collects every SpawnedObject, filters by the names in offsets, and expects exactly two placed objects whose local y equals the table value. It then teleports placed[0] 25 units behind the hero, runs one frame and asserts that the total count dropped by one. Finally it holds the hero at y -5 for five seconds, asserts a single EndlessDistance score, clicks the centre to retry, and asserts that no spawned objects remain.

The count check after the teleport is weaker than its own comment. The comment says exactly that one object must go. `Assert.Equal(spawned.Count - 1, Spawned().Count)` also passes if the game removes placed[1], a cloud, or the star instead of the object that is actually behind the hero. For example, with spawned holding a cloud, the star and two placed objects, the count is 4 before the teleport. Removing the wrong object still gives 3, and the test passes today. I want to assert directly that placed[0] is gone from Spawned() and placed[1] is still in it. UnityEngine.Object overrides Equals, and destroyed objects no longer come back from FindObjectsOfType, so Contains and DoesNotContain on the fresh list say exactly what the comment means.

The bigger gap is the test name's promise that the distance is reported once per death. With one death, `Assert.Single` cannot tell "once per death" apart from "once per game". It also cannot tell it apart from "once, but again on every later frame after the check". The retry click is the last thing the test does, so nothing after a retry is covered.

I could tack a second life onto the end of the existing test. That test is already long and checks several things, and a failure there would be hard to read. A separate test for the retry path reads better. Both tests would then do the same two things: run until two objects are placed and check them, and die. So I pull those out.

`RunUntilPlaced` moves the hero to y 2, waits 3.1 seconds, checks the digits-and-m label and the exact offsets of exactly two placed objects, and returns them. `Die` holds the hero at y -5 for one frame and then five seconds. `Reports(key)` counts score entries with that key, which gives exact counts above one. `Placed` does the offsets-name filtering that used to be inline.

In the existing test, the placed-count and offsets assertions now run inside the helper before the sky check instead of after. No check is dropped or loosened.

The new test starts Endless, runs until placed, dies, and expects `Reports("EndlessDistance")` to be 1. It then waits two more seconds while dead and expects 1 again; this pins the "not every frame" half. It clicks 512 384 and expects Spawned() to be empty. It then calls RunUntilPlaced again, so the retried run must again place exactly two objects at the exact table offsets. Finally it dies again and expects the count to be 2.

If the game reported on every dead frame, the first count would already be above 1. If a retry skipped reporting, the last count would stay at 1. If the retry left the spawner idle or spawned at stale positions, the placed count or offsets assertion in the helper would fail.

There are a few edge cases. GameCenterManager.scores is probably static and kept across the retry, since the existing test reads it after the scene has run. Start most likely resets it, which is why the count after the first death can be exactly 1.

After the retry I deliberately avoid the `player` field, which may refer to the hero from before the reload. Both helpers drive the hero only through the "move Player" command, and placed objects are checked through their own transforms.

GUI.drawn may still hold labels from the first run when the helper checks the label the second time. That makes the second label check less telling, but it cannot give a false failure.

The Underwater test is untouched.

@@ -23,32 +23,71 @@
     return UnityEngine.Object.FindObjectsOfType(typeof(SpawnedObject)).Cast<SpawnedObject>().ToList();
   }
 
-  [Fact]
-  public void EndlessSpawnsAtOffsetsByNameClearsBehindAndOnRespawnAndReportsOncePerDeath() {
-    Start("Endless");
+  static List<SpawnedObject> Placed(List<SpawnedObject> spawned) {
+    return spawned.Where(s => offsets.ContainsKey(s.name)).ToList();
+  }
+
+  static int Reports(string key) {
+    return GameCenterManager.scores.Count(s => s.Key == key);
+  }
+
+  // Runs the hero at y 2 until the distance label shows and the first two objects are placed,
+  // then checks that they sit exactly at their offsets.
+  List<SpawnedObject> RunUntilPlaced() {
     Run("move Player 0 2");
     Seconds(3.1f);
     // Requires a label made of digits and "m", such as label "42m".
     Assert.True(Drawn("label \"") && GUI.drawn.Any(d => System.Text.RegularExpressions.Regex.IsMatch(d, "label \"\\d+m\"")));
+    List<SpawnedObject> placed = Placed(Spawned());
+    Assert.Equal(2, placed.Count);
+    Assert.All(placed, s => Assert.Equal(offsets[s.name], s.transform.localPosition.y));
+    return placed;
+  }
+
+  // Five seconds at y -5 kill the hero.
+  void Die() {
+    Run("move Player 0 -5", "frames 1");
+    Seconds(5);
+  }
+
+  [Fact]
+  public void EndlessSpawnsAtOffsetsByNameClearsBehindAndOnRespawnAndReportsOncePerDeath() {
+    Start("Endless");
+    List<SpawnedObject> placed = RunUntilPlaced();
     Assert.NotNull(Find("Sky").GetComponent<SpriteRenderer>().sprite);
     List<SpawnedObject> spawned = Spawned();
     Assert.Contains(spawned, s => s.name == "Cloud(Clone)");
     Assert.Contains(spawned, s => s.name == "Star");
-    List<SpawnedObject> placed = spawned.Where(s => offsets.ContainsKey(s.name)).ToList();
-    Assert.Equal(2, placed.Count);
-    Assert.All(placed, s => Assert.Equal(offsets[s.name], s.transform.localPosition.y));
     // Putting a placed object 25 units behind the hero must remove exactly that one object within
     // a single frame.
     placed[0].transform.position = player.transform.position - new Vector3(25, 0, 0);
     Run("frames 1");
     Assert.Equal(spawned.Count - 1, Spawned().Count);
-    Run("move Player 0 -5", "frames 1");
-    Seconds(5);
-    // Five seconds at y -5 kill the hero, and the distance must be reported exactly once.
+    Assert.DoesNotContain(placed[0], Spawned());
+    Assert.Contains(placed[1], Spawned());
+    Die();
+    // Dying must report the distance exactly once.
     Assert.Single(GameCenterManager.scores, s => s.Key == "EndlessDistance");
     Run("click 512 384");
     // Clicking the screen centre retries, and the retry must clear every spawned object.
     Assert.Empty(Spawned());
+  }
+
+  [Fact]
+  public void EndlessRetryPlacesAgainAtOffsetsAndReportsEachDeathExactlyOnce() {
+    Start("Endless");
+    RunUntilPlaced();
+    Die();
+    Assert.Equal(1, Reports("EndlessDistance"));
+    // Staying dead must not report the distance again.
+    Seconds(2);
+    Assert.Equal(1, Reports("EndlessDistance"));
+    Run("click 512 384");
+    Assert.Empty(Spawned());
+    // The retried run must place objects at the same offsets, and its own death is reported once.
+    RunUntilPlaced();
+    Die();
+    Assert.Equal(2, Reports("EndlessDistance"));
   }
 
   [Fact]
